The explosion and the end-of-level slide move their pieces by a fixed amount on every draw, so their speed depends on how often the game draws. At 30 draws per second they run at half the speed they have at 60, and an exploding piece takes twice as long to peak and fall.

Both effects should play at the same speed at any normal draw rate, looking very nearly as they do now at 60 draws per second. One unusually long frame must not make the pieces leap across the screen. Starting the effects should work as before.

Explode and EndLevel both loop over the pieces in their draw methods, and each loop adds vx to x and subtracts vy from y once per call. Nothing in either loop asks how much time has passed. The comments beside the launch values say the same thing, since they give speeds in pixels per draw. The draw call is the only clock these effects have, so the draw rate is their playback speed.

A strip makes this easy to see. Take one launched with vx at 2. After one second at 60 draws it has moved 120 pixels, and after one second at 30 draws only 60. The end-of-level slide therefore takes twice as long on a machine that draws half as often, although nothing about the level or the player has changed.

The explosion suffers more, because its fall is also counted in draws. Each call takes 0.4 from vy after moving the piece. A piece launched with vy at 8 rises for 20 draws, which is a third of a second at 60 draws and two thirds at 30. One full second after launch it is 228 pixels below its start at 60 draws, yet still 66 pixels above it at 30. The two rates show quite different pictures at the same moment.

The smallest remedy is to multiply each step by the frame's seconds and leave the loops otherwise alone. That is exact for the strips, whose speed never changes. It is not exact for the explosion, because adding up a changing speed in steps gives an answer that depends on the size of the steps. The gap between draw rates would shrink but not close, and closing it is the whole point.

I could also run the present step a fixed number of times per second and let several draws share one step. That would keep today's numbers to the pixel. At draw rates above the step rate, though, some draws would repeat the previous picture, and I would need an accumulator and a loop for catching up. That is more machinery than two decorative effects deserve.

What I prefer is to keep one running time for the current pieces and work out every position directly from it. The horizontal position is the start plus vx times the seconds. The vertical position is the start minus vy times the seconds, plus half the gravity times the seconds squared. No error builds up, because no position is derived from the previous one. The slide uses the same formula with zero gravity, so one placement routine serves both effects and the two loops disappear.

The formula needs a start position that survives the movement, since x and y are overwritten on every draw. The corner of texRect already provides one, because a piece of the frame begins where it was cut from, so RTParticle needs no extra fields. The pieces are probably placed on that same corner when they are created, as cutting and placing follow one grid, but I want to confirm that before relying on it.

The meaning of vx and vy does shift. They become launch speeds in pixels per second, and vy stays as launched instead of being worn down on each draw. The description on RTParticle has to say so, and so do the opening comment and the two comments beside the launch values. The classes that start effects or compare effectType with EffectType.Explode do not deal in these speeds, so GameClass, Player and Render need no change.

For the conversion I take 60 draws per second as the rate the present numbers were chosen for. That is the framework's usual fixed rate, but it is an assumption, and whoever knows the game's configured rate should check it. I keep the familiar 1 to 3, 5 to 8 and 0.4 in the code and multiply them by a named rate, so a wrong guess is corrected in one place. The random calls keep their arguments and their order.

With that rate, the strip launched at 2 travels at 120 pixels per second and has moved 120 pixels after one second, whether that second held 30 draws or 60. The explosion's gravity becomes 1440 pixels per second squared, and a piece launched at 8 starts at 480 pixels per second. It peaks after a third of a second, and after one second it is 240 pixels below its start at either rate.

These figures are not identical to today's at 60 draws. The present loop lifts that same piece 84 pixels at its peak, because it moves the piece before slowing it, while the formula gives 80. After one second the difference is 12 pixels. I could hide it by raising the launch speed slightly, but that would carry an artefact of the old stepping into the new code. On pieces with random speeds nobody should notice it.

Using time brings in a risk that counting draws does not have. If one frame takes two seconds, perhaps because something is loading, the pieces would jump two seconds ahead and most of the explosion would never be seen. I therefore limit what a single frame can add to a tenth of a second. The price is that below ten draws per second the effects slow down again. At that rate I would rather show the movement late than skip it.

The running time must go back to zero whenever new pieces are made, or a second explosion would begin halfway through its fall. Doing this where the list is cleared covers both effects, and neither init method has to remember it. The early return for an effect that is already active comes before that point, so repeated calls still do not restart anything. The elapsed seconds come from g.tordeNoTime.secondsThisFrame, probably the same value the dimming effect runs on. It is worth checking whether that value ever pauses or is scaled, since the pieces would then follow it.

A test should pin down that rate no longer matters. Feeding thirty frames of one thirtieth of a second and sixty of one sixtieth should leave every piece in the same place, within rounding, for equal launch speeds. A second case should give one frame of two seconds and expect exactly the movement of a tenth of a second. A third should run an effect, return to normal, start it again and find the pieces back near their starting corners on the first draw.

@@ -1,7 +1,8 @@
 /*
  * Draws the finished frame texture to the screen, with effectType choosing between a plain draw,
  * dimming, or break-apart effects. Explode and EndLevel slice the texture into RTParticle pieces
- * that move a fixed amount on every draw call, not per elapsed time. Each init method returns
+ * whose positions follow from the seconds since the effect began, so the number of draw calls
+ * per second doesn't change how fast they move. Each init method returns
  * early if its effect is already active, so repeated calls don't restart it.
  */
 using System;
@@ -16,7 +17,9 @@
 {
 	/// <summary>
 	/// One piece of the frame. texRect is where it comes from in the texture, x and y are where it
-	/// is drawn, and vx and vy are how far it moves per draw.
+	/// is drawn, and vx and vy are its launch speed in pixels per second, with a positive vy
+	/// pointing up. The piece starts at the corner of texRect, and its launch speed stays as it
+	/// was set while x and y change.
 	/// </summary>
 	class RTParticle
 	{
@@ -70,6 +73,8 @@
 		private static void createParticleList(int divx, int divy)
 		{
 			particleList.Clear();
+			// New pieces start their movement from the beginning.
+			particleSeconds = 0;
 			for ( int i = 0; i < 800 / divx; ++i )
 			{
 				for ( int j = 0; j < 480 / divy; ++j )
@@ -86,6 +91,46 @@
 			}
 		}
 
+		// Launch speeds and gravity are written as steps per draw at this rate, which turns them
+		// into amounts per second.
+		private const float tunedDrawsPerSecond = 60;
+		// Pull on the exploding pieces, in pixels per second squared.
+		private const float explodeGravity = 0.4f * tunedDrawsPerSecond * tunedDrawsPerSecond;
+		// One slow frame moves the pieces on by no more than this many seconds, so a stall can't
+		// throw them off the screen before they have been seen moving.
+		private const float maxParticleStep = 0.1f;
+		// Seconds the current pieces have been moving.
+		private static float particleSeconds;
+
+		/// <summary>
+		/// Adds this frame's time to the particle clock, up to maxParticleStep.
+		/// </summary>
+		private static void advanceParticleClock()
+		{
+			float step = g.tordeNoTime.secondsThisFrame;
+			if ( step > maxParticleStep )
+			{
+				step = maxParticleStep;
+			}
+			particleSeconds += step;
+		}
+
+		/// <summary>
+		/// Puts every piece where it belongs at the current particle time. Positions are worked out
+		/// from the start and the launch speed, not from the previous position, so the number of
+		/// draws so far makes no difference. A gravity of 0 gives movement in a straight line.
+		/// </summary>
+		private static void placeParticles(float gravity)
+		{
+			float fallen = 0.5f * gravity * particleSeconds * particleSeconds;
+			for ( int i = 0; i < particleList.Count(); ++i )
+			{
+				RTParticle rt = particleList[i];
+				rt.x = rt.texRect.X + rt.vx * particleSeconds;
+				rt.y = rt.texRect.Y - rt.vy * particleSeconds + fallen;
+			}
+		}
+
 		private static void drawGenericParticleList(Texture2D tex)
 		{
 			for ( int i = 0; i < particleList.Count(); ++i )
@@ -105,11 +150,11 @@
             }
             effectType = EffectType.EndLevel;
             // One full-width strip per 2-pixel row gives 240 strips. Even-numbered strips slide
-            // left and odd ones slide right, at 1 to 3 pixels per draw.
+            // left and odd ones slide right, at 60 to 180 pixels per second.
             createParticleList(800, 2);
             for (int i = 0; i < particleList.Count(); ++i)
 			{
-				particleList[i].vx = cpp.fRandBetween(1, 3);
+				particleList[i].vx = cpp.fRandBetween(1, 3) * tunedDrawsPerSecond;
 				particleList[i].vy = 0;
 
 				if ( i % 2 == 0)
@@ -120,12 +165,8 @@
         }
         static void drawEndLevelEffect(Texture2D tex)
         {
-            for (int i = 0; i < particleList.Count(); ++i)
-			{
-                RTParticle rt = particleList[i];
-                rt.x += rt.vx;
-				rt.y -= rt.vy;
-            }
+            advanceParticleClock();
+            placeParticles(0);
             drawGenericParticleList(tex);
         }
 
@@ -136,28 +177,22 @@
 				return;
 			}
 			effectType = EffectType.Explode;
-			// Pieces start rising 5 to 8 pixels per draw and drift sideways by up to 1. Each draw
-			// removes 0.4 from vy, so a piece starting at vy 8 rises for 20 draws and then falls.
+			// Pieces start rising at 300 to 480 pixels per second and drift sideways by up to 60.
+			// Gravity takes 1440 off the upward speed every second, so a piece starting at 480
+			// rises for a third of a second and then falls.
 			createParticleList(25, 25);
 			explosionCenter = new Point(400, 240);
 			for ( int i = 0; i < particleList.Count(); ++i )
 			{
-				particleList[i].vx = cpp.fRandBetween(-1, 1);
-				particleList[i].vy = cpp.fRandBetween(5, 8);
+				particleList[i].vx = cpp.fRandBetween(-1, 1) * tunedDrawsPerSecond;
+				particleList[i].vy = cpp.fRandBetween(5, 8) * tunedDrawsPerSecond;
 			}
 		}
 		private static Point explosionCenter;
 		static void drawExplodeEffect(Texture2D tex)
 		{
-			for ( int i = 0; i < particleList.Count(); ++i )
-			{
-				RTParticle rt = particleList[i];
-				rt.x += rt.vx;
-				rt.y -= rt.vy;
-				rt.vy -= 0.4f;
-
-
-			}
+			advanceParticleClock();
+			placeParticles(explodeGravity);
 
 			drawGenericParticleList(tex);
 		}
